When a call goes through the callback route and the phone has no internet connection, the user only gets a "network unreachable" toast and no call is made. This happens even when the user's own number would allow dialing through the phone network, which needs no server at all. In that case the call should still be placed directly, after the usual unreachable message. When the device already knows it is offline, it should not wait on a doomed server request. An empty user number must never break route selection.

Both public entry points choose a route with the same test: `Helpers.Settings.UseCallback || !CanUseDirectCall`. The callback route asks the server to ring the user back. The direct route dials through the device's phone service. They have very different needs. The callback needs a working data connection to reach `OnlineServices`. The direct dial only needs a phone service on the device and a user number whose prefix appears in `AppConfig.ValidNumbers`.

Today, if the callback route is taken and the network is down, the request goes out anyway. The exception is caught, `e.IsNetworkUnreachable()` matches, and the user sees `AppResource.NetworkIsUnreachableErrorMessage`, and that is the end of it. Nothing is logged and nothing is dialed. That is fine when the route was chosen because `CanUseDirectCall` is false, because then there is no other way to place the call. It is a poor result when the route was chosen only because the user turned on `UseCallback`. In that case dialing directly would work with no server involved. The user presses call and gets no call, even though the phone could have made one.

A second weakness sits right next to it. The class already has an `IsNetworkReachable` property, but nothing on the callback route consults it. When the device already reports `NotReachable`, the request is still built and sent, and the user waits for it to fail. Checking reachability first lets the callback route give up at once and move straight to the fallback.

The two `ApiCallAsync` overloads are almost line-for-line copies. Each has the `AllowCall` guard, the check that `Result == 1` before logging and toasting, the write of `Cause` to the error log on any other result, the timeout toast for `OperationCanceledException`, and the split between unreachable and other exceptions. If I added the fallback and the reachability check to both copies, they would drift even further. So I am folding the shared flow into one private method. It takes three delegates: one that performs the server request and reports whether the server accepted it, one that writes the call log entry, and one that dials directly.

The request delegate returns a `Boolean` and not the server response itself. The two overloads call different services, `OnlineServices.CallOutAsync` and `OnlineServices.CallCollagueAsync`, and their response types differ. Keeping the `callResp.Body.Result == 1` test and the `ErrorLog.WriteErrorLogAsync(callResp.Body.Cause)` call inside each overload's lambda lets the compiler infer each response type where it is used. The shared method then only needs to know "accepted or not". The order is unchanged: on rejection the cause is still awaited into the error log before the generic `ApiCallErrorMessage` toast.

Which failures should fall back? I am choosing only "network unreachable", whether the reachability check says so or the thrown exception does. I am deliberately leaving out `OperationCanceledException`. A timeout means the request may well have reached the server, and the callback may still arrive. Dialing directly as well could leave the user with two calls at once, so a timeout keeps its socket-timeout toast and nothing else. A server answer other than 1 also gets no fallback. The server answered and refused, so quietly routing around that refusal would be wrong. Any other exception keeps its `UndefinedErrorMessage` toast and the unawaited error-log write, exactly as now.

For the fallback itself, the user still sees `NetworkIsUnreachableErrorMessage` first, so the switch to a direct call is not silent. The method then checks `CanUseDirectCall` and, if it is true, awaits the direct-call delegate. That delegate goes to `DirectCallAsync` with the same arguments the direct route would use today. For a colleague that is `calledId`, `calledName` and `extNumber`. For an outside number it is `0`, `calledName` and the already corrected phone. As a result the log entry, the colleague flag and the `AppConfig.DirectCallNumber` prefix behave the same as on a normal direct call. `DirectCallAsync` re-checks `AllowCall`, which is redundant but harmless. It also still shows `YourDeviceCantMakeCallMessage` when the device has no phone service.

I check `CanUseDirectCall` lazily, inside the fallback and not in the entry points. The entry points rely on `||` short-circuiting, so when `UseCallback` is on, `CanUseDirectCall` is never evaluated today. Evaluating it up front would mean reading `User.MobilePhone` in cases where it is not read now. The fallback does make `CanUseDirectCall` run in a new situation, though. `userPhoneNumber[0]` throws on an empty string, so a user with an empty `MobilePhone`, callback enabled, and no network would crash inside the fallback. I am adding a guard so that a null or empty number returns false. An unknown number cannot match any prefix anyway, so false is also the honest answer, and route selection without `UseCallback` no longer throws for such a user either.

I put the reachability check inside the `try`. `IsNetworkReachable` resolves `IDevice` from the XLabs container and calls `InternetConnectionStatus()`. If either of those throws, the exception lands in the existing general catch and produces the same `UndefinedErrorMessage` toast that any other unexpected failure produces today. It does not escape to the cell or page that started the call. The fallback dial happens after the `try`/`catch`, driven by a local flag, so the direct-call path is never nested inside a catch block.

An example with `UseCallback` on, a user number that passes `CanUseDirectCall`, and the device offline. Take `CallOutAsync("Outside", "0123")`. Today the number is corrected, the request is sent and fails, and the user sees the unreachable toast with no log entry and no call. Under the new flow no request is sent. The unreachable toast appears, then `DirectCallAsync(0, "Outside", corrected)` logs the call with flag false and dials `AppConfig.DirectCallNumber` followed by the corrected number. For `CallColleagueAsync(1003, …, "301")` in the same situation, today there is only the toast. Next it is the toast, a log entry with id 1003 and flag true, and a dial of the prefix followed by "301".

The same call with `UseCallback` off and a user number that fails the prefix test behaves as it does today. The callback route is chosen because direct dialing is not allowed, and the fallback check of `CanUseDirectCall` is false too. So the user sees only the unreachable toast. With `MobilePhone` set to an empty string and `UseCallback` off, today `CanUseDirectCall` throws an index exception out of the entry point. Next it returns false, so the callback route is taken. A value like "912345678" still becomes "0912345678" before the prefix comparison, as before.

The callers still await the same two public methods with the same arguments. The entry points themselves are unchanged apart from their comments, which now mention the fallback. The header comment at the top of the class needs a sentence about the fallback. Its statements about the `AllowCall` check and about when calls are logged stay true, since a fallback call is logged by `DirectCallAsync` only once a phone service is found.

Tests should pin down the following. An offline device with callback forced by the setting and a valid user number dials directly and logs once. An offline device whose user number is not allowed only shows the unreachable toast. A timeout never triggers a dial. A rejected server result never triggers a dial and still writes the cause. An empty user number no longer throws during route selection. The happy path of a server result of 1 should still log exactly once, with flag false for outside numbers and flag true for colleagues.

@@ -5,7 +5,8 @@
  * start with any prefix in AppConfig.ValidNumbers, and dial directly otherwise. Each route checks
  * Settings.AllowCall before doing anything else. A call is logged through CallLogManager only
  * after the server reports success, or once a phone service is found, and every outcome is shown
- * to the user as a toast.
+ * to the user as a toast. When the callback route cannot reach the server because the network is
+ * unreachable, the call is dialed directly instead, provided the user's number allows it.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,10 @@
             {
                 var userPhoneNumber = User.MobilePhone;
 
+                // An unknown number cannot match any prefix, so it never allows direct dialing.
+                if (String.IsNullOrEmpty(userPhoneNumber))
+                    return false;
+
                 // Adds a leading zero when it is missing so the number can be compared with the
                 // stored prefixes; for example, "912345678" becomes "0912345678".
                 if (userPhoneNumber[0] != '0')
@@ -64,7 +69,7 @@
         public static async Task CallColleagueAsync(Int64 calledId, String calledName, String extNumber)
         {
             // For colleagues, the callback route sends calledId to the server, while the direct
-            // route dials extNumber.
+            // route dials extNumber. A callback that cannot reach the server dials extNumber too.
             if (Helpers.Settings.UseCallback || !CanUseDirectCall)
                 await ApiCallAsync(calledId, calledName, extNumber);
             else
@@ -79,7 +84,7 @@
         public static async Task CallOutAsync(String calledName, String phoneNumber)
         {
             // The number is corrected before either route, so the dialed or sent number and the
-            // call log entry use the same form.
+            // call log entry use the same form, including when a callback falls back to dialing.
             phoneNumber = phoneNumber.CorrectPhoneNumber();
 
             // The direct route passes 0 as calledId, which DirectCallAsync records as a
@@ -93,7 +98,53 @@
         /// <summary>
         /// Thực hiện cuộc gọi đến số điện thoại khách hàng thông qua API
         /// </summary>
-        private static async Task ApiCallAsync(String calledName, String phone)
+        private static Task ApiCallAsync(String calledName, String phone)
+        {
+            return RequestCallbackAsync(
+                async () =>
+                {
+                    var callResp = await OnlineServices.CallOutAsync(User.MobileCode, User.Id, phone);
+
+                    // A Result of 1 means the server accepted the request; any other result writes
+                    // the server's Cause to the error log before the generic error toast is shown.
+                    if (callResp.Body.Result == 1)
+                        return true;
+
+                    await ErrorLog.WriteErrorLogAsync(callResp.Body.Cause);
+                    return false;
+                },
+                // An accepted request is logged with id 0 and the final flag false.
+                () => CallLogManager.SaveCallLog(0, calledName, phone, false),
+                () => DirectCallAsync(0, calledName, phone));
+        }
+
+        /// <summary>
+        /// Thực hiên cuộc gọi đến số của đồng nghiệp thông qua API
+        /// </summary>
+        private static Task ApiCallAsync(Int64 calledId, String calledName, String extNumber)
+        {
+            return RequestCallbackAsync(
+                async () =>
+                {
+                    // The server receives the colleague's id rather than a phone number, and
+                    // extNumber is used only for the log entry and a direct fallback.
+                    var callResp = await OnlineServices.CallCollagueAsync(User.MobileCode, User.Id, calledId);
+
+                    if (callResp.Body.Result == 1)
+                        return true;
+
+                    await ErrorLog.WriteErrorLogAsync(callResp.Body.Cause);
+                    return false;
+                },
+                // The final flag is true here, which marks the log entry as a colleague call.
+                () => CallLogManager.SaveCallLog(calledId, calledName, extNumber, true),
+                () => DirectCallAsync(calledId, calledName, extNumber));
+        }
+
+        /// <summary>
+        /// Gửi yêu cầu gọi lại đến server, gọi trực tiếp khi không kết nối được mạng
+        /// </summary>
+        private static async Task RequestCallbackAsync(Func<Task<Boolean>> request, Action saveCallLog, Func<Task> directCall)
         {
             if (!Helpers.Settings.AllowCall)
             {
@@ -101,87 +152,49 @@
                 return;
             }
 
+            var unreachable = false;
+
             try
             {
-                var callResp = await OnlineServices.CallOutAsync(User.MobileCode, User.Id, phone);
-
-                // A Result of 1 means the server accepted the request; only then is the call
-                // logged, with id 0 and the final flag false.
-                if (callResp.Body.Result == 1)
-                {
-                    CallLogManager.SaveCallLog(0, calledName, phone, false);
+                // Without a connection the request cannot leave the device, so it is not sent.
+                if (!IsNetworkReachable)
+                    unreachable = true;
+                else if (await request())
+                {
+                    saveCallLog();
                     UserDialogs.Instance.Toast(AppResource.WaitForCallbackMessage);
                 }
                 else
-                {
-                    // Any other result writes the server's Cause to the error log before the
-                    // generic error toast is shown.
-                    await ErrorLog.WriteErrorLogAsync(callResp.Body.Cause);
                     UserDialogs.Instance.Toast(AppResource.ApiCallErrorMessage);
-                }
             }
             catch (OperationCanceledException)
             {
-                // A canceled request is reported to the user as a socket timeout.
+                // A canceled request is reported to the user as a socket timeout. The server may
+                // still have received it, so no direct call is made.
                 UserDialogs.Instance.Toast(AppResource.ApiCallSocketTimeoutMessage);
             }
             catch (Exception e)
             {
-                // An unreachable network gets its own message, and only other exceptions are
-                // written to the error log.
+                // An unreachable network gets its own handling below, and only other exceptions
+                // are written to the error log.
                 if (e.IsNetworkUnreachable())
-                    UserDialogs.Instance.Toast(AppResource.NetworkIsUnreachableErrorMessage);
+                    unreachable = true;
                 else
                 {
                     UserDialogs.Instance.Toast(AppResource.UndefinedErrorMessage);
                     ErrorLog.WriteErrorLogAsync(e);
                 }
             }
-        }
-
-        /// <summary>
-        /// Thực hiên cuộc gọi đến số của đồng nghiệp thông qua API
-        /// </summary>
-        private static async Task ApiCallAsync(Int64 calledId, String calledName, String extNumber)
-        {
-            if (!Helpers.Settings.AllowCall)
-            {
-                UserDialogs.Instance.Toast("Call are disabled");
+
+            if (!unreachable)
                 return;
-            }
-
-            try
-            {
-                // The server receives the colleague's id rather than a phone number, and extNumber
-                // is used only for the log entry.
-                var callResp = await OnlineServices.CallCollagueAsync(User.MobileCode, User.Id, calledId);
-
-                if (callResp.Body.Result == 1)
-                {
-                    // The final flag is true here, which marks the log entry as a colleague call.
-                    CallLogManager.SaveCallLog(calledId, calledName, extNumber, true);
-                    UserDialogs.Instance.Toast(AppResource.WaitForCallbackMessage);
-                }
-                else
-                {
-                    await ErrorLog.WriteErrorLogAsync(callResp.Body.Cause);
-                    UserDialogs.Instance.Toast(AppResource.ApiCallErrorMessage);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                UserDialogs.Instance.Toast(AppResource.ApiCallSocketTimeoutMessage);
-            }
-            catch (Exception e)
-            {
-                if (e.IsNetworkUnreachable())
-                    UserDialogs.Instance.Toast(AppResource.NetworkIsUnreachableErrorMessage);
-                else
-                {
-                    UserDialogs.Instance.Toast(AppResource.UndefinedErrorMessage);
-                    ErrorLog.WriteErrorLogAsync(e);
-                }
-            }
+
+            UserDialogs.Instance.Toast(AppResource.NetworkIsUnreachableErrorMessage);
+
+            // Dialing does not need the server, so the call still goes through when the user's
+            // number allows direct dialing.
+            if (CanUseDirectCall)
+                await directCall();
         }
 
         /// <summary>
